ResampleTiles only covers its area when the allocated tile is either as wide as the area or a single row high. With a tile that is narrower than the area and several rows high, only the left strip is filled. The loop then runs past the bottom edge and hands the mapper regions of zero and negative height. An area whose pixel count does not fit in an int is skipped without any output. Every tile size should cover the area exactly once and then stop. Tile sizes that work today must produce the same mapper calls in the same order.

The tile size comes from the buffer, through bs.d() and bs.v(), and nothing in this method requires that size to fit the area in a particular way. The step at the end of the loop does assume something about it. If hh is greater than 1, the code only moves down by hh and leaves widthSteps alone. It moves right only when hh is 1 or less. That is correct for a full-width band and for a piece of a single row, but not for a tile that is both narrower than the area and taller than one row.

The second half of the problem is that ww and hh serve as both the nominal tile size and the clipped size. Clipping subtracts the overrun from the variable itself. ww gets its full value back only when the single-row branch wraps, and hh never gets it back. Once the walk has reached the bottom, each further clip therefore cuts a height that is already cut.

Take an area of 100 by 50 at the origin with a tile of 64 by 32. Today the first tile is 64 by 32, total becomes 2048 and heightSteps becomes 32. The second tile is clipped to 18 rows, total becomes 3200 and heightSteps becomes 50. The target wh is 5000, so the loop continues with yEnd at 68 and hh cut to 0. Two empty tiles later heightSteps is 51 and hh is -1, so total drops to 3136 and moves away from 5000. Columns 64 to 99 are never written in any of the 50 rows, while MapRegion keeps receiving meaningless regions.

I want one walk that suits every tile size: always step right by ww and, once widthSteps reaches area.c(), return to the left edge and step down by hh. Each pass starts from the nominal size, held in tileWidth and tileHeight, and the existing clipping against area.b() and area.m() then works on fresh values. For the same example this gives 64 by 32 at (0, 0), 36 by 32 at (64, 0), 64 by 18 at (0, 32) and 36 by 18 at (64, 32). These add up to 5000 pixels, and heightSteps ends at 50.

The loop condition should follow the position instead of a pixel count. With heightSteps compared to area.t(), the loop ends when the last band is done, and total and wh have no further use. This also removes a quieter fault: wh is an int product, so an area of 50000 by 50000 wraps to a negative number under the default unchecked arithmetic, and the loop body never runs. Such an area will now be processed, which a caller can notice, but leaving it silently empty is hardly something to rely on.

I considered keeping the tall-tile branch and adding a case that moves to the next column once the bottom is reached. That would fill the area too, but it would keep two walking orders and would still need the size reset. Nested loops over bands and columns would also be correct, but they would re-indent the whole sampling body for no gain. A single loop with one stepping rule is the smaller change.

The tile shapes that work now keep their sequence. A 100 by 32 tile on the 100 by 50 area wraps after every tile, so it still gives a band of 32 rows and then one of 18. A 64 by 1 tile on a 100 by 2 area still gives widths 64, 36, 64 and 36, with the row advancing after the second tile. The constructor is untouched, so TileCursor, which keeps a TileResampler and creates one when it has none, needs no change.

One thing still has to be checked outside this loop. The stride comes from iyl() once before the loop, and narrow tall tiles now depend on it for the right-hand columns as well. It probably matches the allocated buffer, since the left-hand tiles already use it. The comments also need care: the class summary says the loop runs until a pixel count is reached, and the comment above the step describes two directions, so both have to describe the new walk.

A test should record the regions passed to MapRegion and check that they cover the area without gaps or overlap. It should use a narrow tall tile, a full-width tile and a single-row tile, and include a case where the last band is one row high, such as a 100 by 33 area with a 64 by 32 tile. For the two shapes that already work, it should also pin the order of the calls.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Nearest-neighbour resampling of an int pixel array, tile by tile, with each filled tile passed
 /// to the mapper from iyh(). Tile size comes from an allocated buffer, clipped at the area's edges.
-/// The loop runs until the pixels written reach the area's width times height, and a collection
-/// step follows.
+/// Tiles run left to right and then down, so any tile size covers the area exactly once, and a
+/// collection step follows.
 /// </summary>
 internal sealed class TileResampler : ResamplerBase
 {
@@ -13,7 +13,7 @@
 	public override void ResampleTiles(ImageRegion gActiveArea, int[] source, Extent gSourceSizeParam, Extent gDestinationSize)
 	{
 		var area = d(gActiveArea);
-		int i, j, rowOffset, xx, yy, xEnd, widthSteps, heightSteps, ww, hh, stride;
+		int i, j, rowOffset, xx, yy, xEnd, widthSteps, heightSteps, tileWidth, tileHeight, ww, hh, stride;
 		// An empty area skips all work.
 		if (area.c() > 0 && area.t() > 0)
 		{
@@ -22,17 +22,20 @@
 			int ix = area.n();
 			int iy = area.B();
 			var bs = AllocationFactory.Get(AllocationMode.Standard).VViFc<int>(area.c(), area.t());
-			int total = 0;
-			int wh = area.c() * area.t();
 			int iw = gActiveArea.c();
-			ww = bs.d();
-			hh = bs.v();
+			// The nominal tile size; ww and hh hold the clipped size of the current tile.
+			tileWidth = bs.d();
+			tileHeight = bs.v();
 			widthSteps = 0;
 			heightSteps = 0;
 			var master = iyh();
 			stride = iyl();
-			while (total < wh)
+			while (heightSteps < area.t())
 			{
+				// Each tile starts from the nominal size, so a cut at one edge does not carry over
+				// to the next tile.
+				ww = tileWidth;
+				hh = tileHeight;
 				xEnd = ix + widthSteps + ww;
 				// A tile passing area.b() shrinks by the overrun; width 100 with tile 64 at step
 				// 64 gives ww 36.
@@ -56,19 +59,14 @@
 
 				var gSubArea = new ImageRegion(ix + widthSteps, iy + heightSteps, ww, hh);
 				master.MapRegion(gSubArea, bs.c(), gSubArea.GetLocation(), new Extent(gSubArea.b(), gSubArea.m()));
-				total += ww * hh;
 
-				// Tall tiles step down; single-row tiles step right, wrapping at the area width.
-				if (hh > 1) heightSteps += hh;
-				else
+				// Every tile steps right; at the area width the walk returns to the left edge and
+				// moves down by the height of the band just finished.
+				widthSteps += ww;
+				if (widthSteps >= area.c())
 				{
-					widthSteps += ww;
-					if (widthSteps >= area.c())
-					{
-						widthSteps = 0;
-						heightSteps++;
-						ww = bs.d();
-					}
+					widthSteps = 0;
+					heightSteps += hh;
 				}
 			}
 			iyj().CollectIfUsed();
